A Leitbild status can only give its text in the language of the current thread's UI culture. Code that needs the text for another culture, such as a German report built under an English UI, has to switch the thread's culture or repeat the language rule itself. Callers should be able to ask for the text of a culture they supply, with a missing culture rejected. Text must keep behaving as it does.

The getter behind Text reads the UI culture from the current thread, checks whether its language tag or its parent's tag is "de", and returns TextDE or TextEN accordingly. The rule is sound, but its only input is ambient state. Anyone holding a CultureInfo for a recipient or an export cannot pass it in. They are left with changing the thread's culture around a property read, which is easy to forget to undo, or with copying the parent check, which is easy to get wrong for regional cultures.

I want a public method, GetText, that takes the culture as an argument, with the getter calling it with the thread's UI culture. The test itself goes into a small private helper, because the setter holds a second copy of the same condition and its comment promises that both sides agree. With one helper that promise is kept by construction. I considered a plain language string as the parameter, but then "de-CH" would need parsing, whereas CultureInfo already knows its parent. I am not adding a matching write method: TextDE and TextEN can be set directly, and the need here is to read.

Take an entry with TextDE "gut" and TextEN "good" on a thread whose UI culture is en-US. Today Text gives "good", and nothing here returns "gut" for a culture the caller holds. With the new method, passing de-CH gives "gut", since the parent of de-CH is "de", while Text still gives "good". Passing fr-FR gives "good", because everything that is not German falls through to English, exactly as the getter does now.

A few edges need a decision. A null culture throws ArgumentNullException rather than quietly meaning the current thread, since a caller who wants that already has Text. If TextEN is null, a non-German culture gets null back, as it does today. Falling back to German is tempting, but it would change what Text returns, and the version 1 XML serializer writes a Text attribute from entity.Text, so such a fallback could probably leak into saved files. The invariant culture has an empty tag and is its own parent, so it yields English without special handling. The comment explaining the parent match belongs with the helper now, while the setter's comment remains true.

Tests should pin GetText for "de", "de-CH", "en-US" and the invariant culture, ideally with the thread's UI culture set to the opposite language so that an accidental dependence on it shows up. One case should cover the null argument. For Text, a read and a write under a German and an English thread culture should confirm that the getter returns the matching property and that the setter touches only that one.

@@ -99,26 +99,14 @@
         {
             get
             {
-                // A culture matches either as "de" itself or through its parent, so "de-CH" has
-                // parent "de" and returns TextDE, while "en-US" or any other culture falls back to
-                // TextEN.
-                if(System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || 
-                    System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                {
-                  return TextDE;
-                }
-                else
-                {
-                  return TextEN;
-                }
+                return GetText(System.Threading.Thread.CurrentThread.CurrentUICulture);
             }
             set
             {
                 // The setter uses the same test, so a value set under a German culture lands only
                 // in TextDE, and a later read under an English culture still returns the old
                 // TextEN.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" ||
-                    System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
+                if (IsGerman(System.Threading.Thread.CurrentThread.CurrentUICulture))
                 {
                     TextDE = value;
                 }
@@ -128,6 +116,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text for the given culture: TextDE for German, TextEN for any other.
+        /// </summary>
+        public String GetText(System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            return IsGerman(culture) ? TextDE : TextEN;
+        }
+
+        // A culture matches either as "de" itself or through its parent, so "de-CH" has
+        // parent "de" and counts as German, while "en-US" or any other culture does not.
+        private static bool IsGerman(System.Globalization.CultureInfo culture)
+        {
+            return culture.IetfLanguageTag == "de" || culture.Parent.IetfLanguageTag == "de";
+        }
         #endregion // Text
 
         #endregion //Props
